Question lists come back without their answers. Reading one question by id fills in its multiple-choice row or its matching choices, but the reads that return lists for a questionnaire, a random quiz or a question category return bare question rows. Anyone who builds a quiz from a list has to read every question again to show its options. All list reads should return questions with the same answer data as a single read, without one query per question. Questions of types that have no answer data must still appear in lists, and selection, order and counts must stay as they are.

The service has two kinds of reads, and they disagree about what a Question contains. GetQuestionAsync loads the row and then switches on question.Type. For the three choice types it assigns MultipleChoiceQuestion, and for Matching and Sequencing it assigns MatchingQuestionChoices. The list reads query the Question table, select from the result and return it, so those two properties are never assigned there.

The cause is that the answer loading sits inside the body of GetQuestionAsync, written for a single id. Nothing else can reuse it. A quiz screen that takes a list from this service therefore probably goes back to GetQuestionAsync for each entry, which costs one query for the question it already has and another for its answers.

Take a questionnaire with three questions: A is SingleChoice, B is Matching with four choice rows, and C is ApplicationSpecific. Today GetQuestionsByQuestionnaireAsync returns all three, but it assigns neither A.MultipleChoiceQuestion nor B.MatchingQuestionChoices. With the new code, A carries its row, B carries a list of four choices, and C is returned just as it is now. That takes one query for the questions, one for the multiple-choice rows and one for the matching rows.

The simplest fix would be to call GetQuestionAsync for every entry in a list. I reject that for two reasons. It reloads question rows that are already in memory, so the number of queries grows with the length of the list. It also throws for ApplicationSpecific, so a single question like C would make the whole list fail where it succeeds today.

Instead I move the loading into private helpers that work on a list of questions. AttachAnswerDataAsync splits the list by type and passes each part to a helper for its table. Each helper collects the question ids, fetches the matching rows with a Contains filter, which the SQLite library translates to an IN clause, and hands the rows back to their questions in memory.

An IN clause binds one parameter per id, and some SQLite builds accept only 999 parameters in a statement. I therefore cap a batch at 500 ids and let Chunk split anything longer. A list with 1,200 choice questions then needs three multiple-choice queries, for 500, 500 and 200 ids. An empty part produces no chunks, so a quiz made only of choice questions never touches the matching table.

The details of the single read have to survive the move. A choice question without a row gets null today, and GetValueOrDefault gives the same result. A matching question without rows gets an empty list today, and the lookup gives an empty sequence for a missing key, so ToList again produces an empty list. If two multiple-choice rows ever shared an id, FirstOrDefaultAsync would take the first one returned, and TryAdd keeps the first one as well.

GetQuestionAsync should use the same helpers, because otherwise the mapping from type to table would exist twice and could drift apart. Its refusal of unsupported types has to stay, though. I keep that as an explicit check before the loading: if a question uses neither kind of answer row, the method throws the same plain Exception, still before any answer table is read. The list reads skip this check on purpose.

Where the loading happens in the list reads matters as much as how. It belongs after the selection, so that answers are fetched only for questions that are actually returned. If a questionnaire has 40 questions and numQuestions is 10, the normal quiz path asks for the answers of at most 10 ids, not 40. The same holds for the pool path and the category path, which both work on the final list when they attach answers.

Selection itself stays untouched. The GetRange bounds are the same expressions as before, and the setting QuestionnaireShowAllQuestions still decides whether the pool and category lists are cut. The helpers change only properties of the Question objects and never the list, so the order set before them is the order the caller gets. A negative numQuestions still fails in GetRange, before any answer query runs.

Callers will notice two things. The returned questions are fuller, and each list read now runs extra queries, at least one for each kind of answer present in the result. A failure in one of the answer tables also surfaces from a list read now. In GetQuestionsByQuestionnaireAsync and GetQuestionsByQuestionCategoryAsync it happens inside the existing try block, so it reaches the console and is rethrown like any other database failure there.

No public signature changes. The service is registered as a singleton behind IQuestionService, so that interface and the constructor have to stay as they are, and they do. The singleton lifetime is also a reason to keep the helpers free of state: the two that query are static, take the connection as an argument and hold nothing between calls. An optional parameter for attaching answers would have meant changing the interface too, and it would have left bare questions as the default.

The comments need care, since the file header says that only single-question reads attach answer data. I rewrite that sentence and state the difference for unsupported types, because it is the one place where the two kinds of reads still differ. The list methods get summaries that say the answers come along, so nobody adds a second read out of habit.

A test should seed a content database with a question of each type and compare the list reads with GetQuestionAsync for every type that it accepts. It should check that an ApplicationSpecific question stays in the list while the single read throws, that a choice question without a row has null, and that a matching question without rows has an empty list. One case with more than 500 choice questions should prove that the second batch is filled as well. Another should request fewer questions than exist and confirm that the count is still respected.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes Question rows in the content database through connections obtained from the
- * access service, and builds question lists for quizzes. Single-question reads attach
- * type-specific answer data: one multiple-choice row for the choice types, or a list of matching
- * choice rows for matching and sequencing types. List reads filter by questionnaire, and
+ * access service, and builds question lists for quizzes. Every read attaches type-specific
+ * answer data: one multiple-choice row for the choice types, or a list of matching choice rows
+ * for matching and sequencing types. For any other type a single-question read throws, while a
+ * list read returns the question without answer data. List reads filter by questionnaire, and
  * optionally by category. They shuffle only when the questionnaire asks for randomization and the
  * show-all setting is off, and they trim to a configured count unless show-all is on. Pool reads
  * drop any question that another question names as its next pool question.
@@ -21,6 +22,12 @@
     private IAppSettingsService _appSettingsService;
     private IContentDatabaseAccessService _contentDatabaseAccessService;
 
+    /// <summary>
+    /// Most question ids sent in one answer query. Each id is a bound parameter, and some SQLite
+    /// builds accept only 999 of them per statement.
+    /// </summary>
+    private const int AnswerDataBatchSize = 500;
+
     #endregion
 
     #region Constructors
@@ -51,6 +58,80 @@
         return db.Table<Question>().Any(x => x.QuestionId == target);
     }
 
+    /// <summary>
+    /// True for the choice types, which share a single MultipleChoiceQuestion row whose id equals
+    /// the question id.
+    /// </summary>
+    private static bool UsesMultipleChoiceRow(Question question)
+    {
+        return question.Type is QuestionTypes.SingleChoice
+            or QuestionTypes.MultipleChoice
+            or QuestionTypes.OrderedMultipleChoice;
+    }
+
+    /// <summary>
+    /// True for the types whose answers are a list of MatchingQuestionChoice rows.
+    /// </summary>
+    private static bool UsesMatchingChoiceRows(Question question)
+    {
+        return question.Type is QuestionTypes.Matching or QuestionTypes.Sequencing;
+    }
+
+    /// <summary>
+    /// Fills in the answer data of the given questions. Questions of a type without answer tables
+    /// are left as they are, and the list itself is not changed.
+    /// </summary>
+    private static async Task AttachAnswerDataAsync(SQLite.SQLiteAsyncConnection connection, List<Question> questions)
+    {
+        await AttachMultipleChoiceQuestionsAsync(connection, questions.Where(UsesMultipleChoiceRow).ToList());
+        await AttachMatchingQuestionChoicesAsync(connection, questions.Where(UsesMatchingChoiceRows).ToList());
+    }
+
+    private static async Task AttachMultipleChoiceQuestionsAsync(SQLite.SQLiteAsyncConnection connection, List<Question> questions)
+    {
+        foreach (Question[] batch in questions.Chunk(AnswerDataBatchSize))
+        {
+            List<Guid> questionIds = batch.Select(x => x.QuestionId).ToList();
+
+            List<MultipleChoiceQuestion> rows = await connection.Table<MultipleChoiceQuestion>()
+                .Where(x => questionIds.Contains(x.MultipleChoiceQuestionId))
+                .ToListAsync();
+
+            Dictionary<Guid, MultipleChoiceQuestion> rowsByQuestionId = new Dictionary<Guid, MultipleChoiceQuestion>();
+
+            foreach (MultipleChoiceQuestion row in rows)
+            {
+                rowsByQuestionId.TryAdd(row.MultipleChoiceQuestionId, row);
+            }
+
+            // The property is null when no row exists for the question.
+            foreach (Question question in batch)
+            {
+                question.MultipleChoiceQuestion = rowsByQuestionId.GetValueOrDefault(question.QuestionId);
+            }
+        }
+    }
+
+    private static async Task AttachMatchingQuestionChoicesAsync(SQLite.SQLiteAsyncConnection connection, List<Question> questions)
+    {
+        foreach (Question[] batch in questions.Chunk(AnswerDataBatchSize))
+        {
+            List<Guid> questionIds = batch.Select(x => x.QuestionId).ToList();
+
+            List<MatchingQuestionChoice> rows = await connection.Table<MatchingQuestionChoice>()
+                .Where(x => questionIds.Contains(x.MatchingQuestionChoiceQuestionId))
+                .ToListAsync();
+
+            ILookup<Guid, MatchingQuestionChoice> rowsByQuestionId = rows.ToLookup(x => x.MatchingQuestionChoiceQuestionId);
+
+            // A question without rows gets an empty list.
+            foreach (Question question in batch)
+            {
+                question.MatchingQuestionChoices = rowsByQuestionId[question.QuestionId].ToList();
+            }
+        }
+    }
+
     #endregion
     
     #region Public Methods
@@ -100,37 +181,19 @@
 
         // Answer data lives in separate tables keyed by the question id. ApplicationSpecific and
         // any unlisted type throw instead of returning a question without its answer data.
-        switch (question.Type)
-        {
-            case QuestionTypes.SingleChoice:
-            case QuestionTypes.MultipleChoice:
-            case QuestionTypes.OrderedMultipleChoice:
-                // All three choice types share a single MultipleChoiceQuestion row whose id equals
-                // the question id; the property stays null when no such row exists.
-                MultipleChoiceQuestion? multipleChoiceQuestion = await connection.Table<MultipleChoiceQuestion>()
-                    .FirstOrDefaultAsync(x => x.MultipleChoiceQuestionId == question.QuestionId);
-
-                question.MultipleChoiceQuestion = multipleChoiceQuestion;
-
-                break;
-            case QuestionTypes.Matching:
-            case QuestionTypes.Sequencing:
-                List<MatchingQuestionChoice> matchingQuestionChoices = await connection.Table<MatchingQuestionChoice>()
-                    .Where(x => x.MatchingQuestionChoiceQuestionId == question.QuestionId)
-                    .ToListAsync();
-
-                question.MatchingQuestionChoices = matchingQuestionChoices;
-                break;
-            case QuestionTypes.ApplicationSpecific:
-            default:
-                throw new Exception();
-        }
+        if (!UsesMultipleChoiceRow(question) && !UsesMatchingChoiceRows(question))
+        {
+            throw new Exception();
+        }
+
+        await AttachAnswerDataAsync(connection, new List<Question> { question });
 
         return question;
     }
 
     /// <summary>
-    /// Generates a list of random questions from the database based on the quiz and count provided
+    /// Generates a list of random questions from the database based on the quiz and count provided.
+    /// The returned questions carry their answer data.
     /// </summary>
     /// <param name="questionnaire">Target quiz to retrieve questions from</param>
     /// <param name="numQuestions">The number of questions</param>
@@ -160,7 +223,12 @@
             // Takes the first min(numQuestions, count) entries: 10 questions with numQuestions 4
             // gives 4, and with 20 gives all 10. This path trims even when show-all is on, and a
             // negative numQuestions makes GetRange throw.
-            return question.ToList().GetRange(0, Math.Min(numQuestions, question.Count));
+            List<Question> quizQuestions = question.GetRange(0, Math.Min(numQuestions, question.Count));
+
+            // Attached after trimming, so answers are read only for the returned questions.
+            await AttachAnswerDataAsync(db, quizQuestions);
+
+            return quizQuestions;
         }
         
         // Category Pool Quiz
@@ -172,9 +240,20 @@
 
         // With show-all on, every pool head is returned; otherwise the heads are cut to
         // numQuestions the same way as the normal path.
-        return _appSettingsService.QuestionnaireShowAllQuestions ? secondaryQuestions : secondaryQuestions.ToList().GetRange(0, Math.Min(numQuestions, secondaryQuestions.Count));
-    }
-
+        List<Question> poolQuestions = _appSettingsService.QuestionnaireShowAllQuestions ?
+            secondaryQuestions :
+            secondaryQuestions.GetRange(0, Math.Min(numQuestions, secondaryQuestions.Count));
+
+        await AttachAnswerDataAsync(db, poolQuestions);
+
+        return poolQuestions;
+    }
+
+    /// <summary>
+    /// Returns every question of the questionnaire with its answer data. Questions of a type
+    /// without answer tables are included as plain rows.
+    /// </summary>
+    /// <param name="target">Id of the questionnaire</param>
     public async Task<List<Question>> GetQuestionsByQuestionnaireAsync(Guid target)
     {
         try
@@ -187,6 +266,8 @@
             }
 
             List<Question> question = await db.Table<Question>().Where(x => x.QuestionQuestionnaireId == target).ToListAsync();
+
+            await AttachAnswerDataAsync(db, question);
 
             return question;
         }
@@ -200,6 +281,10 @@
         }
     }
     
+    /// <summary>
+    /// Returns the questions of one category within a questionnaire, with their category and
+    /// answer data. Questions of a type without answer tables are included without answers.
+    /// </summary>
     public async Task<List<Question>> GetQuestionsByQuestionCategoryAsync(QuestionnaireQuestionCategory questionnaireQuestionCategory, bool randomize = false)
     {
         try
@@ -236,9 +321,13 @@
 
             // Without show-all the list is cut to the category's configured question count; a
             // count of 5 over 12 matching questions returns the first 5, and over 3 returns all 3.
-            return _appSettingsService.QuestionnaireShowAllQuestions ? 
-                questionList : 
+            List<Question> categoryQuestions = _appSettingsService.QuestionnaireShowAllQuestions ?
+                questionList :
                 questionList.GetRange(0, Math.Min(questionnaireQuestionCategory.QuestionnaireQuestionCategoryQuestionCount, questionList.Count));
+
+            await AttachAnswerDataAsync(connection, categoryQuestions);
+
+            return categoryQuestions;
         }
         catch (Exception e)
         {
